An annotation headed for the journal can have its begin, position, state, type and user text set, but afterwards nothing tells whether any of those really differ from before. Code that wants to report a modification has to keep its own copy and compare, or report one even when the same values were written back.

Let an annotation say which of these parts have been given a different value, let a caller ask about particular parts, and let it start afresh. Action and time don't count, and copies carry the record along. What the existing members do stays the same.

The setters on this class are plain writes into the export. setBegin stores the begin, setPos stores the position, setUserText stores the text, and each overwrites whatever was there. Once the call returns, the previous value is gone and the object keeps no sign that anything happened. The only things it holds beside the export are the action and the time, and neither says what in the content is different.

That matters because the class defines ACTION_MODIFY next to ACTION_NEW and ACTION_DELETE. Whether a modification is worth reporting depends on whether something was modified, and the object that received the writes is the natural place to know it. As things stand, a caller has to read every getter before and after, or take a copy and compare it part by part. Comparing state is the most tedious of these, since it is an array and a reference comparison says nothing useful about its bytes.

I want a small record of changed parts, kept as bits in one int. The class already speaks in int constants for actions, so a group of CHANGED_ constants fits its style better than a separate enum or a set of boolean getters. One int is also trivial to copy, and a caller can ask about several parts at once by combining bits. CHANGED_ANY covers the frequent question of whether anything at all is different.

The alternative I consider is to snapshot the original values in the constructor and compare against them on demand. It would notice that a value was changed and then put back, which bits set in the setters do not. But it means a second copy of every part, including the state array, for each annotation, and a reset would have to take the snapshot again. It would also attribute to this object any writes made directly on the export it was given, which is a different question from what was set here.

So a value that goes from one thing to another and back still counts as changed. I accept that and say so in the comment on getChanges. It errs towards reporting a modification that turns out to be empty, and never hides one made through the setters. If somebody reads the annotation between the two writes, the record is even the more truthful answer, because the content did move.

What must not count is writing the value that is already there. Take an annotation whose export has begin 20. Today setBegin(20) leaves begin at 20 and setBegin(25) makes it 25, and the object looks equally untouched in both cases. With the record, the first call leaves getChanges at 0 and the second makes it 1, which is CHANGED_BEGIN. If the user text then goes from "a" to "b", getChanges becomes 17, since CHANGED_USER_TEXT is 0x10.

I keep every assignment unconditional and only put the comparison in front of it. Skipping the write when the values are equal would be harmless for an int or a string, but for state it would keep the old array where today a fresh one is stored. Somebody holding the earlier array could see the difference. With the write always happening, the export ends up exactly as it does now and the record is purely an addition.

State needs a comparison by content. For an export whose state is the single byte 3, setState("03") builds a new array with the same byte, so the record should stay clear, while setState("0AFF") gives 10 and -1 as signed bytes and sets CHANGED_STATE. Comparing references would mark the first call too, so I add a private sameState that checks length and then each byte. A null state and an empty one are treated as different, because getState callers can tell them apart.

There is also the case of bad hex. The conversion of each pair happens before anything is stored on the export, so an exception from Convert.ToByte leaves the state alone. The comparison and the bit come after the loop, and the record therefore stays clear as well. That ordering is worth keeping: a failed call should not claim a change that did not take place.

Type is the one setter that may do nothing. The switch handles known types and a value outside them falls through with the export untouched, so comparing the argument with the current type would mark a change for a type that was ignored. Instead I ask getType before the switch and again after it, and set CHANGED_TYPE only if the answers differ. Export bits that getType does not know read as -1, so moving from those to a known type is seen, and an unknown argument is not.

A copy should carry the record. clone already passes on the action and the time so that the copy stands for the same event, and the changed parts belong to the same description. Without it, a copy of an edited annotation would claim to be untouched. After copying, the two ints are independent, so clearing or changing one side does not affect the other.

The start and the reset are simple. A new object begins at 0, which the field's default gives without touching the constructor. clearChanges puts it back to 0 without altering any content, for use once the changes have been dealt with. AnnotationCache has a subclass, SerializedAnnotationData, that sets action and time on its own copies; it probably also fills itself through these setters when it reads the journal. If so, its freshly read parts count as changes until it is told otherwise, and its copies probably carry whatever its own copying code does. Nothing asks for the record there yet, so that can wait until something does.

Action and time stay outside the record on purpose. CMBPBookAnnotationsManager wraps an export, sets the action and then checks the position, and that routine should not make an annotation look edited. They describe what is done with the annotation, not what it contains. I also keep the bits in memory only and add nothing that writes them out, so what is saved or sent has no reason to differ.

Tests should pin down that a new annotation reports 0, that writing an equal value for each of the five parts keeps it at 0, and that a different value sets exactly its own bit. Beyond that I want one for equal state bytes in a new array, one for an unknown type, one for malformed hex leaving the record clear, one for setAction and setTime leaving it clear, one showing that a copy starts with the same bits and then goes its own way, and one for clearChanges keeping the content while emptying the record.

@@ -17,9 +17,23 @@
 		public const int ACTION_MODIFY = IAnnotationDataConstants.ANNOTATION_ACTION_MODIFIED;
 		public const int ACTION_DELETE = IAnnotationDataConstants.ANNOTATION_ACTION_DELETED;
 
+		/// <summary>
+		/// The bits of getChanges, one for each part of the content that can be set here. They are
+		/// kept in memory only.
+		/// </summary>
+		public const int CHANGED_BEGIN = 0x01;
+		public const int CHANGED_POS = 0x02;
+		public const int CHANGED_STATE = 0x04;
+		public const int CHANGED_TYPE = 0x08;
+		public const int CHANGED_USER_TEXT = 0x10;
+		public const int CHANGED_ANY = CHANGED_BEGIN | CHANGED_POS | CHANGED_STATE | CHANGED_TYPE
+			| CHANGED_USER_TEXT;
+
 		protected AnnotationExport annotation;
 		private int action = ACTION_NEW;
 		private long time;
+		// CHANGED_ bits of the parts that got another value.
+		private int changes;
 
 		public CMBPAnnotationData(AnnotationExport annotation)
 		{
@@ -47,6 +61,8 @@
 			CMBPAnnotationData clone = new CMBPAnnotationData(copy);
 			clone.setAction(action);
 			clone.setTime(time);
+			// The copy stands for the same edit, so it knows the same changes.
+			clone.changes = changes;
 			return clone;
 		}
 
@@ -58,6 +74,35 @@
 		public int getBegin()
 		{
 			return annotation.begin;
+		}
+
+		/// <summary>
+		/// The parts of the content that the setters gave another value since this object was made
+		/// or clearChanges was last called, as CHANGED_ bits; 0 when there are none. Setting a part
+		/// to the value it already has does not count, changing it and then setting it back does.
+		/// The action and the time are not content and never count.
+		/// </summary>
+		public int getChanges()
+		{
+			return changes;
+		}
+
+		/// <summary>
+		/// True if at least one of the given parts has changed, see getChanges. Takes CHANGED_ bits,
+		/// CHANGED_ANY for all of them.
+		/// </summary>
+		public bool hasChanged(int parts)
+		{
+			return (changes & parts) != 0;
+		}
+
+		/// <summary>
+		/// Forgets the recorded changes, for when they have been dealt with. The content stays as
+		/// it is.
+		/// </summary>
+		public void clearChanges()
+		{
+			changes = 0;
 		}
 
 		public int getEnd()
@@ -111,11 +156,19 @@
 
 		public void setBegin(int begin)
 		{
+			if (annotation.begin != begin)
+			{
+				changes |= CHANGED_BEGIN;
+			}
 			annotation.begin = begin;
 		}
 
 		public void setPos(int pos)
 		{
+			if (annotation.pos != pos)
+			{
+				changes |= CHANGED_POS;
+			}
 			annotation.pos = pos;
 		}
 
@@ -130,6 +183,10 @@
 			{
 				state[i] = (sbyte)Convert.ToByte(hex.Substring(i * 2, 2), 16);
 			}
+			if (!sameState(annotation.state, state))
+			{
+				changes |= CHANGED_STATE;
+			}
 			annotation.state = state;
 		}
 
@@ -143,6 +200,9 @@
 		/// </summary>
 		public void setType(int type)
 		{
+			// Unknown types are ignored below and unknown export bits read as -1, so compare what
+			// getType says before and after.
+			int previousType = getType();
 			switch (type)
 			{
 				case IAnnotationDataConstants.ANNOTATION_TYPE_BOOKMARK:
@@ -158,11 +218,42 @@
 					annotation.type = AnnotationExport.BT_LAST_READ_PAGE;
 					break;
 			}
+			if (getType() != previousType)
+			{
+				changes |= CHANGED_TYPE;
+			}
 		}
 
 		public void setUserText(string text)
 		{
+			if (annotation.text != text)
+			{
+				changes |= CHANGED_USER_TEXT;
+			}
 			annotation.text = text;
+		}
+
+		/// <summary>
+		/// Compares two states byte by byte. No state and an empty state are not the same.
+		/// </summary>
+		private static bool sameState(sbyte[] left, sbyte[] right)
+		{
+			if (left == null || right == null)
+			{
+				return left == right;
+			}
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
